Whenever a fetch times out, the serial wrapper throws away everything already buffered and empties the driver's input queue as well. A caller that wants to retry after a slow or partial reply cannot do so, because the bytes that did arrive are lost. The rest of that reply then shows up later as the start of the next packet. Add an opt-in setting on the wrapper that keeps received data after a timed-out fetch, so those bytes stay countable and fetchable. Existing callers that rely on the clean-slate behaviour must see no change by default.

Both fetch methods poll `ReadBufferCount` until enough bytes sit between `read_ptr` and `write_ptr`. When the elapsed time passes `timeout`, they take the `read_buffer` lock and call `ClearRecievedData`. That resets both pointers to 0 and calls `m_port.DiscardInBuffer()`. So a timeout is always destructive: the local buffer and the driver's pending bytes both go. The comment in `FetchOneByte` says so plainly ("Any partial data already received is lost"), and the file header states it as the rule.

That is a reasonable default for a request/response protocol that resynchronises on every request. The debugger code does exactly that: it calls `ClearRecievedData` before sending a frame, then fetches the reply in pieces. It is the wrong behaviour for a caller that treats a timeout as "not yet". Take a packet of 110 bytes where only 60 have arrived when `FetchBytes(110, out data, 2000)` gives up. Today `write_ptr` is 60 and `read_ptr` is 0 at that moment. After the timeout both are 0 and the driver queue is empty. When the remaining 50 bytes trickle in, they are buffered as if they were the head of a new packet, so the next `FetchBytes(110, ...)` either times out again or returns misaligned data. With the new setting turned off, the same timeout returns false with `data` null but leaves `ReadBufferCount` at 60. Once the 50 bytes arrive, a retried `FetchBytes(110, ...)` finds 110 bytes and succeeds with the whole packet.

I make it a boolean property on the wrapper, defaulting to true, backed by a private field. The serial settings are already exposed as properties that callers set before use, so this fits. I considered an extra parameter on the two fetch methods. It would either break the existing signatures or add overloads for every call shape. Whether a timeout should be destructive is a property of how a caller uses the port, not of a single read. I also considered dropping only the local buffer and keeping the driver queue, or the reverse. Splitting them gives the worst of both, because the surviving half is still out of step with the lost half. When the flag is off, neither is touched.

The change sits in the two timeout branches. Each keeps its lock and its return value but calls `ClearRecievedData` only when the flag is set. `data` is still 0 or null and the result is still false in both modes. Only the side effect changes. The comment in `FetchOneByte` that promises partial data is lost becomes conditional. For a single byte, "partial" mostly means bytes that arrived in the driver just after the last poll. The header comment's final sentence must also say the dropping happens by default and can be turned off.

One edge case needs a note. `FetchBytes` with a count above 1024 can never succeed. Today every such call at least empties the buffer on timeout. With the flag off, nothing clears it. The receive handler keeps filling up to `write_ptr` 1024, and once it can compact no further it reads `Math.Min(bytesRecieve, 0)` bytes and leaves the rest in the driver. That is not a crash, but the caller then has to call `ClearRecievedData` itself. I put this in the `FetchBytes` doc comment next to the existing remark about the 1024 limit.

The flag is read inside the lock, right where the decision is made. Setting it from another thread without a lock is harmless, because a bool write is atomic and at worst applies from the next timeout. `ClearRecievedData` stays public and unchanged, so callers who keep data across timeouts still have an explicit way to resynchronise.

Nothing else in the class needs to change. `PortDataRecieved` already handles a buffer that is not reset between fetches: it compacts unread bytes to index 0 when an arrival would pass the end. `Open` and `Close` do not touch the pointers. The debugger and the settings control never set the new property, so they keep the clearing behaviour.

A test should pin both modes. With the default, a `FetchBytes` that times out after a partial arrival should leave `ReadBufferCount` at 0. With the flag off, the same situation should leave the partial count in place, and a second fetch should succeed once the remainder arrives. A `FetchOneByte` timeout with the flag off should also not discard a byte that arrives between the last poll and the timeout check.

@@ -3,8 +3,9 @@
  * pull fixed-size reads with a timeout. The port's DataReceived handler runs on a thread the port
  * raises events on and appends bytes at write_ptr. The Fetch methods poll until enough bytes sit
  * between read_ptr and write_ptr, and then take them from read_ptr. Both sides lock read_buffer.
- * When a fetch empties the buffer, both pointers go back to 0. A fetch that times out drops both
- * the buffered bytes and the driver's input queue.
+ * When a fetch empties the buffer, both pointers go back to 0. By default a fetch that times out
+ * drops both the buffered bytes and the driver's input queue. ClearOnTimeout can turn that off, so
+ * a partial reply stays buffered and a later fetch can still complete it.
  */
 using System;
 using System.IO.Ports;
@@ -64,6 +65,20 @@
             // This is read without the lock, so a fetch may see a count that the receive handler
             // is still raising.
             get { return (write_ptr - read_ptr); }
+        }
+
+        private bool clear_on_timeout = true;
+
+        /// <summary>
+        /// When true (the default), a Fetch that times out calls ClearRecievedData, dropping the
+        /// buffered bytes and the driver's input queue. When false, a timed-out Fetch leaves both
+        /// in place, so the bytes that did arrive can still be counted and fetched afterwards.
+        /// Call ClearRecievedData to resynchronise explicitly in that mode.
+        /// </summary>
+        public bool ClearOnTimeout
+        {
+            get { return clear_on_timeout; }
+            set { clear_on_timeout = value; }
         }
 
         public SerialComm()
@@ -231,9 +246,10 @@
                             lock (read_buffer)
                             {
                                 // Monitor locks are re-entrant, so ClearRecievedData can take the
-                                // read_buffer lock again here. Any partial data already received
-                                // is lost.
-                                this.ClearRecievedData();
+                                // read_buffer lock again here. With ClearOnTimeout set, any data
+                                // already received is lost. Otherwise it stays for a later fetch.
+                                if (this.clear_on_timeout)
+                                    this.ClearRecievedData();
                                 data = 0;
                                 return false;
                             }
@@ -257,6 +273,8 @@
         /// <summary>
         /// Succeeds only when at least count bytes are waiting, and takes exactly count of them. A
         /// count above 1024 can never be met, so such a call ends by timeout with data set to null.
+        /// With ClearOnTimeout off, the bytes that did arrive stay buffered after a timeout. For a
+        /// count above 1024 the buffer then just fills up until ClearRecievedData is called.
         /// </summary>
         public bool FetchBytes(int count, out byte[] data, int timeout)
         {
@@ -290,7 +308,8 @@
                         {//超时就停止读取并返回失败
                             lock (read_buffer)
                             {
-                                this.ClearRecievedData();
+                                if (this.clear_on_timeout)
+                                    this.ClearRecievedData();
                                 data = null;
                                 return false;
                             }
